When something goes wrong inside the Setup dialog tests, the failures say little. An assertion that fails inside the dialog handler can leave the modal dialog open. Reading a band's gain from the playing stream fails with a bare cast or lookup error instead of naming the band. Some refusals are not pinned at all: out-of-range slider assignments changing nothing, fade times below the range or unreadable text, and the sliders showing zero after Reset. Failures should name what went wrong, and these refusal paths should be covered so that regressions are caught.

The tests drive the Setup dialog through a small helper that clicks the tool strip button and passes an action to Ui.Open, which runs it inside the modal dialog. Every action ends with dialog.Close () or a press on OK. So if anything in the action throws first, such as a failing Assert, a missing control or a bad cast, the close never happens. What follows depends entirely on how Ui.Open copes with an exception escaping the handler. It probably either leaves the blocking click waiting on an open dialog or reports the bare exception without saying it came from inside Setup. Either way the person reading the failure loses the context.

A second gap lies in the same helper. Several tests capture values in locals that start out as defaults: gain starts at 0, title and shown start as null, and openAfterApply starts as false. If the handler never runs at all, for instance because the button name changes or the dialog fails to open, these tests fail on a confusing comparison. The first test would report the expected title against null, which points nowhere near the cause.

I want the Setup helper itself to own this, because every test goes through it. It wraps the action, sets a flag when the handler is entered, and catches any exception. On an exception it closes the dialog if it is still visible and not disposed, so the blocking click returns. After Ui.Open returns, it rethrows with a message that says the failure happened inside player 1's Setup dialog, and it keeps the original as the inner exception. If the handler never ran, it fails with Assert.True and a message naming the Setup tool strip button. Doing this once in the helper is better than adding a ran-flag to each test, and it also covers tests added later. I guard the close with IsDisposed and Visible, because an action may already have closed the dialog before it threw, and closing a disposed form would replace the real error with an ObjectDisposedException. The header comment describes how Setup opens the dialog, so it gains a sentence about this reporting.

Gain is the next weak spot. It chains four lookups: the stream handle from mAudioPlayer, the stream's mEffects dictionary, the effect chain's handle array indexed by band, and a cast of the dictionary entry to float[] indexed at 2. Today a band outside the chain gives an IndexOutOfRangeException, and a handle with no recorded parameters gives a null cast followed by a NullReferenceException. A short parameter array gives another IndexOutOfRangeException. None of these says which band was asked for. I split the chain into steps, each checked with Assert.True and a message. One message covers a zero stream handle, which probably means nothing is playing. The others cover a band outside the chain's length, a handle the stream has no entry for, and an entry that is not a float array of at least three values. The happy path still returns the third parameter, so DraggingASliderUpBoostsThatBandOfThePlayingStream reads 15f exactly as before.

Take Gain (4) on a playing player as an example. At present it returns ((float[])effects [chain [4]]) [2]. After the change it returns parameters [2] once the checks pass, which gives the same value. With Gain (12) on a ten-band chain, the present code throws a plain IndexOutOfRangeException. The new code fails with "Band 12 lies outside the effect chain of 10 bands".

The drag test only checks the outcome on the stream and in the stored values. If the drag itself did not reach the minimum, the test would blame the stream. I capture the slider's value inside the dialog right after the mouse up and assert it is -15 before the gain check. The existing comment already says the drag takes the slider to its minimum -15, so this makes that statement an assertion. A failure then separates a slider that moved wrongly from a value that did not reach the stream.

The Reset test checks only the stored bands. The dialog's job also includes showing them, and a Reset that cleared the store but left the sliders at their old positions would pass today. Inside the first Reset handler I read colorSlider1 through colorSlider10 after the press and assert all ten show 0. The first test shows that colorSlider1 carries band 0, and the drag test shows that colorSlider5 carries band 4, so slider n + 1 carries band n. Since the shown value is the negation of the stored one, a flat band shows as 0 either way.

Fade time validation is covered only above the range. With the text "25", ValidateEditText clamps to 20. I add two refusals to the same handler. The first is unreadable text "x", which NumericUpDown refuses when parsing, so the value stays at the 20 it already holds. The second is "0", below the 1 to 20 range the test name and comment state, which the standard control clamps to the minimum 1. The order matters. Trying "x" while the box holds 20 shows that the previous value is kept, instead of trying it on a fresh box where the default would blur the result. The test then asserts 20, 20 and 1 in turn, and two new comments say unreadable text is refused and 0 is clamped to 1.

The ColorSlider test asserts that assignments of 16 and -16 throw ArgumentOutOfRangeException, but not that a refused assignment leaves the slider alone. A setter that stored the value and raised ValueChanged before throwing would still pass. I assert afterwards that Value is still 0 and that raised is still 2. This sharpens the existing check without loosening anything. The mouse checks that follow start from a press at y 0, so the extra assertions do not disturb them.

Some edge cases need care. When the action throws after calling dialog.Close () itself, Visible is false and I skip the second close. When the action presses OK, the dialog closes on its own. The wrapper sets ran before calling the action, so a handler that throws immediately is still reported as a failure inside the dialog and not as a dialog that never opened. Rethrowing as a plain Exception changes the exception type xUnit reports. The message text and the inner exception still carry the original assertion, and that is what matters here.

The existing assertions and expected values stay as they are. None of the test method names change, and none of the helpers used from Ui are redefined. Every new call is already used in this file in the same form, except Exception, IDictionary.Contains, Assert.True with a message and the Form properties, all of which come from namespaces the file already imports.

@@ -2,7 +2,9 @@
  * Exercises the Setup dialog of player 1: what it shows, how a slider move reaches the playing
  * stream, Reset, Apply and OK, the fade time range, and the ColorSlider control itself. Setup
  * opens the dialog through the tool strip button with a handler armed to run inside it, since the
- * click blocks until the dialog closes. Slider values are shown inverted from the stored band
+ * click blocks until the dialog closes. A handler that fails inside the dialog still closes it and
+ * is reported as a Setup failure, and a handler that never runs fails the test by itself. Slider
+ * values are shown inverted from the stored band
  * values, so a band of 5 shows as -5 and a slider at -15 stores 15.
  */
 using System;
@@ -29,7 +31,24 @@
 
     // Opens Setup as the tool strip does and runs the action in it.
     void Setup (Action<Form> action) {
-        Ui.Open (Ui.Tool (mPlayer, "toolStripButtonSetup"), action);
+        bool ran = false;
+        Exception failure = null;
+        Ui.Open (Ui.Tool (mPlayer, "toolStripButtonSetup"), dialog => {
+            ran = true;
+            try {
+                action (dialog);
+            } catch (Exception e) {
+                // Close the dialog so the blocking click returns, and report the failure after it.
+                failure = e;
+                if (!dialog.IsDisposed && dialog.Visible) {
+                    dialog.Close ();
+                }
+            }
+        });
+        if (failure != null) {
+            throw new Exception ("The Setup dialog of player 1 failed inside its handler: " + failure.Message, failure);
+        }
+        Assert.True (ran, "The Setup tool strip button of player 1 did not open a dialog that ran the handler");
     }
 
     static ColorSlider Slider (Form dialog, int n) {
@@ -40,9 +59,15 @@
     float Gain (int band) {
         // Looks up the band's effect handle in the player's effect chain, then reads the
         // parameters recorded for that handle on the playing stream; index 2 of them is the gain.
-        IDictionary effects = Ui.Get<IDictionary> (Ui.Stream (Ui.Get<uint> (mPlayer, "mAudioPlayer")), "mEffects");
+        uint stream = Ui.Get<uint> (mPlayer, "mAudioPlayer");
+        Assert.True (stream != 0, "Player 1 has no playing stream to read the gain of band " + band + " from");
+        IDictionary effects = Ui.Get<IDictionary> (Ui.Stream (stream), "mEffects");
         uint[] chain = Ui.Get<uint[]> (Ui.Get<EffectChain> (mPlayer, "mEffects"), "mEffects");
-        return ((float[])effects [chain [band]]) [2];
+        Assert.True (band >= 0 && band < chain.Length, "Band " + band + " lies outside the effect chain of " + chain.Length + " bands");
+        Assert.True (effects.Contains (chain [band]), "The playing stream records no effect for band " + band + " (handle " + chain [band] + ")");
+        float[] parameters = effects [chain [band]] as float[];
+        Assert.True (parameters != null && parameters.Length > 2, "The effect of band " + band + " on the playing stream records no gain parameter");
+        return parameters [2];
     }
 
     [Fact]
@@ -69,6 +94,7 @@
         Ui.Drop (mPlayer, -1, Ui.Wav (mDir, "a.wav", 10));
         Ui.Find<Button> (mPlayer, "buttonPlay").PerformClick ();
         float gain = 0;
+        int dragged = 0;
         Setup (dialog => {
             ColorSlider slider = Slider (dialog, 5);
             // Pressing at mid height and dragging to y 0, the top, takes the slider to its minimum
@@ -76,9 +102,12 @@
             Ui.Call (slider, "OnMouseDown", new MouseEventArgs (MouseButtons.Left, 1, 9, slider.Height / 2, 0));
             Ui.Call (slider, "OnMouseMove", new MouseEventArgs (MouseButtons.Left, 0, 9, 0, 0));
             Ui.Call (slider, "OnMouseUp", new MouseEventArgs (MouseButtons.Left, 1, 9, 0, 0));
+            dragged = slider.Value;
             gain = Gain (4);
             dialog.Close ();
         });
+        // The slider itself must reach -15 before the stream can be blamed for a wrong gain.
+        Assert.Equal (-15, dragged);
         Assert.Equal (15f, gain);
         Assert.Equal (15, mPlayer.GetEqualizerValues () [4]);
     }
@@ -89,11 +118,18 @@
             // Bands run from -5 to 4 before Reset.
             mPlayer.GetEqualizerValues () [n] = n - 5;
         }
+        int[] shownAfterReset = new int[10];
         Setup (dialog => {
             Ui.Press (dialog, "Reset");
+            // colorSlider1 to colorSlider10 show bands 0 to 9.
+            for (int n = 0; n < 10; n++) {
+                shownAfterReset [n] = Slider (dialog, n + 1).Value;
+            }
             dialog.Close ();
         });
         Assert.Equal (new int[10], mPlayer.GetEqualizerValues ());
+        // Reset also returns every shown slider to 0.
+        Assert.Equal (new int[10], shownAfterReset);
         // With only three values stored, Reset must still yield ten zero bands.
         mPlayer.SetEqualizerValues (new List<int> { 4, 4, 4 });
         Setup (dialog => {
@@ -135,15 +171,27 @@
     [Fact]
     public void FadeTimeOutsideOneToTwentyIsRefused () {
         decimal typed = 0;
+        decimal unreadable = 0;
+        decimal below = 0;
         Setup (dialog => {
             NumericUpDown box = Ui.Find<NumericUpDown> (dialog, "numericUpDownTimeIN");
             // 25 lies above the 1 to 20 range; validating the typed text clamps it to 20.
             box.Text = "25";
             Ui.Call (box, "ValidateEditText");
             typed = box.Value;
+            // Text that is no number is refused and the previous 20 is kept.
+            box.Text = "x";
+            Ui.Call (box, "ValidateEditText");
+            unreadable = box.Value;
+            // 0 lies below the range and is clamped to 1.
+            box.Text = "0";
+            Ui.Call (box, "ValidateEditText");
+            below = box.Value;
             dialog.Close ();
         });
         Assert.Equal (20m, typed);
+        Assert.Equal (20m, unreadable);
+        Assert.Equal (1m, below);
     }
 
     [Fact]
@@ -161,6 +209,9 @@
         Assert.Equal (2, raised);
         Assert.Throws<ArgumentOutOfRangeException> (() => slider.Value = 16);
         Assert.Throws<ArgumentOutOfRangeException> (() => slider.Value = -16);
+        // A refused assignment leaves the value alone and raises nothing.
+        Assert.Equal (0, slider.Value);
+        Assert.Equal (2, raised);
         // y 0 is the top, giving the minimum -15; y 55 on a slider 56 high gives the maximum 15.
         Ui.Call (slider, "OnMouseDown", new MouseEventArgs (MouseButtons.Left, 1, 9, 0, 0));
         Assert.Equal (-15, slider.Value);
